Every button the scene builds comes out at the same 200 by 60 size, whatever it is for. The date panel's "+" and "-" buttons, whose labels are a single character, are as wide as the full-width menu buttons. The answer buttons in the question screen and the reference category button get that same small box, although they are meant to hold longer text. The category button also fills less than half of its 440 wide holder. Buttons should be sizable where they are created, with the current size kept for every button that does not ask for another.

Today Botao makes the button and adds an Image as its target graphic. Then it sets the RectTransform's sizeDelta to a literal new Vector2(200, 60) before adding the Rotulo child text. The comment above that line states the rule plainly: every button gets the same 200 by 60 size. No caller can do anything about it, because Botao takes only a name, a parent, a label and an action. The only sizes set anywhere else in the scene are on holders: the scroll holder gets 400 by 500 and the categories holder gets 440 by 600.

That single size fits the menu and form buttons, such as Jogar, Entrar, Voltar and Cadastrar. It fits three groups poorly. The six date buttons carry a one-character label, "+" or "-", and sit in a panel next to a day field, a month text and a year field, so 200 pixels each is far more than they need. BtReferencia lives inside HolderCategorias, which is 440 wide, yet it uses less than half of that width. The answer buttons BtResposta1 onward are made with an empty label that EscrevePerguntas probably fills with the answer text later. That text is likely longer than any menu label.

I want the size to be a choice made at the call site, with the old size as the fallback. The smallest way is one more parameter on Botao, declared as an optional Vector2? that defaults to null. Botao then sets sizeDelta to the given size or to the default. Vector2 is a struct, so it cannot be a compile-time default value itself, and the nullable is the usual way around that. Every existing four-argument call keeps compiling and keeps getting 200 by 60. Resizing after the fact at each call site would also work, for example with a GetComponent<RectTransform>() line after Botao returns. But it would repeat that line everywhere and split the button's shape between two places. A second overload would also work, but it adds a method where one optional argument does the job.

The sizes themselves should have names instead of appearing as bare numbers in several calls, so I am keeping them as static readonly fields next to Botao. TamanhoPadrao keeps the old 200 by 60. TamanhoPequeno is 60 by 60 for the date buttons. TamanhoLargo is 400 by 60 for the category reference, which stays narrower than the 440 holder. TamanhoResposta is 400 by 80 for the answers. They are private, like everything in Cena except Monta, so nothing outside the class depends on them.

Two examples. Today BtDiaMais is made with sizeDelta (200, 60). Once its call inside the date loop passes TamanhoPequeno, it gets (60, 60), and so do the other five date buttons, because every pass through the loop makes the same call. Today BtResposta1 is (200, 60), and with TamanhoResposta it becomes (400, 80). BtVoltar in the credits and every other button called without a size stay at (200, 60), since null falls through to TamanhoPadrao.

Some comments become false and need to change with this. The comment in Botao about the shared size has to describe the new rule. The comment on the date loop now mentions the square size, and the comments on BtReferencia and on the answer array say which size each one gets. The loop's own comment about capturing bt instead of i is still correct, since only the extra argument changes there.

There are a few edge cases. BtReferencia is probably a template that EscreveCategorias copies for each category, and the answer buttons are probably reused as they are, so the new sizes likely carry over to whatever those screens show. That is the intent, but it should be checked against how those components place their buttons. The label child's own size does not change, since the Texto call in Botao is untouched. Nothing that Comandos matches changes, because it works by object names and labels, not by size.

A test should build the scene with Cena.Monta() and pin down the sizeDelta values. The test should read them from BtDiaMais and BtAnoMenos expecting 60 by 60, from BtReferencia expecting 400 by 60, and from BtResposta1 expecting 400 by 80. It should also read BtJogar or BtVoltar and expect the unchanged 200 by 60, so that the default path is covered too.

@@ -149,7 +149,8 @@
         cd.ifAno = Campo("ifAno", d, "Ano", t => cd.DataOnEndEdit(3));
         string[] nomes = { "BtDiaMais", "BtDiaMenos", "BtMesMais", "BtMesMenos", "BtAnoMais", "BtAnoMenos" };
         // nomes[i] and botoes[i] pair up by index. BtDiaMais gets 1 and a "+" label, and
-        // BtMesMenos gets -2 and a "-" label.
+        // BtMesMenos gets -2 and a "-" label. All six are square, since their labels are a single
+        // character.
         int[] botoes = { 1, -1, 2, -2, 3, -3 };
         for (int i = 0; i < botoes.Length; i++)
         {
@@ -157,7 +158,7 @@
             // would leave every button reading i after the loop ends (6), which is out of range
             // for botoes.
             int bt = botoes[i];
-            Botao(nomes[i], d, bt > 0 ? "+" : "-", () => cd.BtDataNascimento(bt));
+            Botao(nomes[i], d, bt > 0 ? "+" : "-", () => cd.BtDataNascimento(bt), TamanhoPequeno);
         }
         Botao("BtDataNascimentoDone", d, "OK", cd.BtDataNascimentoDone);
 
@@ -184,8 +185,9 @@
         ct.rtHolderCategorias = Objeto("HolderCategorias", ct.goHolder.transform);
         // The categories holder is fixed at 440 by 600.
         ct.rtHolderCategorias.sizeDelta = new Vector2(440, 600);
-        // BtReferencia starts with the placeholder label "Categoria" and no listener.
-        ct.btReferencia = Botao("BtReferencia", ct.rtHolderCategorias, "Categoria", null);
+        // BtReferencia starts with the placeholder label "Categoria" and no listener. It is wide,
+        // to use most of the holder's width.
+        ct.btReferencia = Botao("BtReferencia", ct.rtHolderCategorias, "Categoria", null, TamanhoLargo);
         Botao("BtVoltar", ct.goHolder.transform, "Voltar", ct.BtVoltar);
     }
 
@@ -209,10 +211,11 @@
         pg.goHolderPre = Objeto("HolderPre", h).gameObject;
         pg.goHolderPos = Objeto("HolderPos", h).gameObject;
         // The array length comes from EscrevePerguntas.NUMERO_DE_RESPOSTAS. Names count from 1, so
-        // index 0 becomes BtResposta1.
+        // index 0 becomes BtResposta1. Each answer button is wider and taller than a menu button,
+        // to fit the answer text.
         pg.btRespostas = new Button[EscrevePerguntas.NUMERO_DE_RESPOSTAS];
         for (int i = 0; i < pg.btRespostas.Length; i++)
-            pg.btRespostas[i] = Botao("BtResposta" + (i + 1), pg.goHolderPre.transform, string.Empty, null);
+            pg.btRespostas[i] = Botao("BtResposta" + (i + 1), pg.goHolderPre.transform, string.Empty, null, TamanhoResposta);
         // pg.buttons is filled in place, not created here, so its length is whatever
         // EscrevePerguntas sets. Each slot gets a sprite made from a 1 by 1 texture.
         for (int i = 0; i < pg.buttons.Length; i++)
@@ -271,13 +274,22 @@
         return txt;
     }
 
-    private static Button Botao(string nome, Transform pai, string rotulo, UnityAction acao)
+    // Sizes a caller can ask Botao for. A button made without one gets TamanhoPadrao.
+    private static readonly Vector2 TamanhoPadrao = new Vector2(200, 60);
+    // Square, for the one-character "+" and "-" labels of the date panel.
+    private static readonly Vector2 TamanhoPequeno = new Vector2(60, 60);
+    // Wide enough for a category name, and still narrower than the 440 wide categories holder.
+    private static readonly Vector2 TamanhoLargo = new Vector2(400, 60);
+    // Wide and tall, for answer text that may run past one short line.
+    private static readonly Vector2 TamanhoResposta = new Vector2(400, 80);
+
+    private static Button Botao(string nome, Transform pai, string rotulo, UnityAction acao, Vector2? tamanho = null)
     {
         Button bt = Com<Button>(nome, pai);
         // The Image becomes the button's target graphic.
         bt.targetGraphic = bt.gameObject.AddComponent<Image>();
-        // Every button gets the same 200 by 60 size.
-        bt.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 60);
+        // A button gets the size its caller asks for, or 200 by 60 when the caller gives none.
+        bt.GetComponent<RectTransform>().sizeDelta = tamanho ?? TamanhoPadrao;
         // The label is a child Text named Rotulo. Rotulo and Comandos read it back with
         // GetComponentInChildren, and Comandos.Mostra does not print it as loose text because its
         // parent has a Button.
